When a middle point is edited, the dialog does not take into account which point is open. The list of base points offers the point itself, so it can be measured from itself, and the name check is switched off completely, so it can be renamed to a name that is already taken.

While editing, leave the point out of its own base list and refuse it as a base. Refuse a new name that is not allowed, but still accept the unchanged one. When adding, refuse a base equal to the new point's name. Otherwise adding should work as before.

The controller keeps one piece of state between opening the dialog and answering its questions: the boolean CheckName. AddPoint sets it to true and EditPoint sets it to false. EditPoint receives the name of the point, hands it to GetPointForEdit and then forgets it. By the time GetPoints or Validate runs, the controller knows that some point is being edited but not which one. Both gaps come from that.

The first gap is the base point. GetPoints filters only on Side being DisplaySide.MIDDLE, so the edited point, itself a middle point, is in the list offered as its base. Validate does not catch it either, because the only thing it asks of fromPoint is that it is not the empty string. A point placed relative to itself has no defined position, so whatever later resolves the coordinates probably fails or gives nonsense, far from the dialog where the mistake was made.

The second gap is the name. The comment on CheckName says the flag is false when editing so that an edited point can keep its own name. That aim is right, but the flag does more than that: in edit mode the call to IsNameAllowedInSelectedStations is skipped for every name, including one that belongs to another point. Whether the form lets the user type in the name box during an edit still has to be checked. If it does not, the stricter rule costs nothing, and if it does, the rule closes a real hole.

Take middle points A, B and C and open B for editing. Today GetPoints returns A, B and C, and Validate with name "B", base "B" and length "10" returns true, since the name check is off, the base is not empty and the length is positive. With the edited name remembered, GetPoints returns A and C, and the same Validate call returns false. Name "B" with base "A" and length "10" is accepted both before and after.

For the rename, stay with B and call Validate with name "C", base "A" and length "10". Today that returns true because CheckName is false and the provider is never asked. Afterwards "C" differs from the remembered "B", so the provider decides, and it should refuse a name that is in use on the middle side. A fresh name such as "D" goes through the same question and passes if the provider allows it.

I could keep the boolean and add the name beside it, but the two would then have to agree at all times. One nullable string, EditedName, carries both facts: null means adding, anything else names the point being edited. AddPoint has to reset it to null explicitly, so that a controller used first for an edit and then for an add does not carry the old name along. The callers I know of create a new controller for each call, but the class does not demand that. One side effect is that a controller on which neither method has run now checks names, where the boolean's default skipped the check; that is the safer default.

Filtering the list alone is not enough. The form may allow typed text in the base box, or may preselect a stored value that is no longer offered, so Validate has to apply the same rule. I also compare the base with the name being entered, because during a rename the two differ: with B open, base "B" is wrong even if the new name is "D", and a base equal to the new name is wrong as well. That second comparison also applies when adding, where a base equal to the new name can never be a separate point. It is the only difference an add sees.

The methods the form calls keep their signatures, so the form needs no change, and AddPoint and EditPoint look the same to their callers. The order of the remaining names in the list is unchanged, as the loop only skips one entry. If the edited point is the only one on the middle side, the list comes back empty and the dialog cannot be confirmed, which is correct: there is nothing else to measure from. Comparisons use plain string equality, like the checks around them. This relies on the name passed to EditPoint being the same text as the point's Name, which is probably so because it is the lookup key for GetPointForEdit.

Longer loops stay possible: if C is based on B, then B can still be given C as its base. Catching that means following the base of every point in turn, which depends on what the station's point data exposes, and it is a larger rule than the one wanted here. I keep to the direct case and word the comments so that they do not promise more.

Tests should pin down the list with and without an edited point, including an add that follows an edit on the same controller. For Validate they should cover keeping the own name, taking another point's name, choosing the edited point as base under both its old and a new name, and adding with a base equal to the name. An ordinary add with a free name and a different base must still pass, and a zero length must still fail.

@@ -1,6 +1,8 @@
 /*
- * Drives the dialog for points on the middle side. AddPoint and EditPoint set the name-check mode
- * and open MiddlePointForm. The form calls back into GetPoints, Validate and CreatePointData.
+ * Drives the dialog for points on the middle side. AddPoint and EditPoint record which point, if
+ * any, is being edited and open MiddlePointForm. The form calls back into GetPoints, Validate and
+ * CreatePointData. An edited point is never offered or accepted as its own base point, and it may
+ * keep its name but not take one that is not allowed.
  * Every point handled here is on DisplaySide.MIDDLE, and its parameter is built from a
  * whole-number angle and a positive length.
  */
@@ -17,33 +19,36 @@
     public class ControllerMiddlePointWindow
     {
         /// <summary>
-        /// True when adding and false when editing, so an edited point can keep its own name.
+        /// Name of the point being edited, as it was when the dialog was opened.
+        /// Null when a new point is being added.
         /// </summary>
-        private bool CheckName;
+        private string EditedName;
 
         public virtual MiddlePointForm AxisPointForm { get; set; }
 
         public virtual PointData AddPoint()
         {
-            this.CheckName = true;
+            this.EditedName = null;
             return MiddlePointForm.AddMiddlePoint(this);
         }
 
         public virtual PointData EditPoint(string name)
         {
-            this.CheckName = false;
+            this.EditedName = name;
             return MiddlePointForm.EditMiddlePoint(Selection.SelectedStation.GetPointForEdit(name, DisplaySide.MIDDLE), this);
         }
 
         /// <summary>
-        /// Rebuilt on every call rather than cached. Only points on the MIDDLE side are included.
+        /// Names that can serve as the base point. Rebuilt on every call rather than cached.
+        /// Only points on the MIDDLE side are included, and the point being edited is left out
+        /// because it cannot be measured from itself.
         /// </summary>
         internal List<string> GetPoints()
         {
             List<string> result = new List<string>();
             foreach (IPointData pointData in Profiler.Select.Selection.SelectedStation.GetAllPoints())
             {
-                if (pointData.Side == DisplaySide.MIDDLE)
+                if (pointData.Side == DisplaySide.MIDDLE && !this.IsEditedPoint(pointData.Name))
                 {
                     result.Add(pointData.Name);
                 }
@@ -53,6 +58,8 @@
         }
 
         /// <summary>
+        /// The name must be filled in and available, and the base point must be filled in and
+        /// differ from the point itself.
         /// The length must parse and be greater than zero. For example, "0" and "-2" are rejected,
         /// while "1.5" passes if AppSettings parses it.
         /// </summary>
@@ -61,9 +68,11 @@
             bool ret = true;
             if (name == "")
                 ret = false;
-            else if (this.CheckName && !Provider.Instance.IsNameAllowedInSelectedStations(name, DisplaySide.MIDDLE))
+            else if (!this.IsNameAvailable(name))
                 ret = false;
             if (fromPoint == "")
+                ret = false;
+            else if (!this.IsBasePointAllowed(name, fromPoint))
                 ret = false;
 
             double len = 0;
@@ -72,6 +81,34 @@
             if (len <= 0)
                 ret = false;
             return ret;
+        }
+
+        /// <summary>
+        /// Always false when adding, because no point is being edited then.
+        /// </summary>
+        private bool IsEditedPoint(string pointName)
+        {
+            return this.EditedName != null && pointName == this.EditedName;
+        }
+
+        /// <summary>
+        /// An edited point can keep its own name. Any other name must be allowed in the
+        /// selected stations, whether the point is new or renamed.
+        /// </summary>
+        private bool IsNameAvailable(string name)
+        {
+            if (this.IsEditedPoint(name))
+                return true;
+            return Provider.Instance.IsNameAllowedInSelectedStations(name, DisplaySide.MIDDLE);
+        }
+
+        /// <summary>
+        /// Rejects the point as its own base, under the entered name as well as under the name
+        /// it had before editing. Loops through other points are not detected.
+        /// </summary>
+        private bool IsBasePointAllowed(string name, string fromPoint)
+        {
+            return fromPoint != name && !this.IsEditedPoint(fromPoint);
         }
 
         /// <summary>
